The rule tests check only one side of saved state: a save made for a different box count is ignored and the game deals anew. Nothing checks that a save whose box count matches is actually restored, with the lifter's position, its fork level and any load it carries. The mismatch case is also weak. Its save is at fork 0, so it cannot show that the fork level is thrown away along with the position. Both sides of the rule should be checked so that a start which always deals anew, or always restores, fails a test.

Today `SavedStateForAnotherBoxCountDealsAnew` saves a lifter at z 5 with the fork at 0 and two boxes. It sets `BoxesN` to 3 and opens the game. It then checks that three fresh boxes B0, B1 and B2 exist and that the lifter stands at z 0. That pins down the rejecting branch of the start and nothing else. If the start logic were broken so that it ignored every save, that test would still pass, and no other test here would notice.

There is also a hole inside the mismatch test. The save already has the fork at 0, so asserting nothing about `liftPos` costs nothing. Asserting it would also prove nothing. A start that threw away the saved position but kept the saved fork level would pass. So I want the save in that test to carry a fork level other than 0. That makes "dealt anew" mean the fork as well.

To raise the fork in a consistent way, the load has to sit on it. The other tests show the geometry: a lifter at z 0 with its fork at 1 or 3 carries a load at z 8 parented to `Fork`. For a lifter at z 5 with the fork at 2, the load is "0@0,2,13>Fork". I keep the far box "0@40,0,-40" as the second box, so the save still holds two boxes against the three expected. With this input the present assertions give B0, B1, B2 and z 0, as before. The new assertion adds that `liftPos` is 0 and not 2. That depends on a freshly dealt lifter starting with its fork at 0. The pause test opens a fresh game and presses "down" fifty times, so this is probably true.

For the matching side I add a theory, `SavedStateForTheSameBoxCountIsRestored`. It takes the lifter's z, the fork level and the boxes in the same shape `Open` takes. It calls `Save` with them, which probably has the same signature, since it is already called with a position, a fork and box strings. It sets `BoxesN` to the number of boxes and calls `Game.Open()`. It then asserts three things: the box names are B0 up to the count, the lifter stands at (0, 0, z), and `liftPos` equals the saved fork. One row is the plain case: z 5, fork 0, a box at 0,0,9 and the far box. Under the current code this should give B0, B1, the lifter at z 5 and the fork at 0. The second row moves the lifter back to z -3 with the fork at 2 and the load at 0,2,5 on `Fork`. That covers a negative position and a raised fork together.

Setting `BoxesN` explicitly matters. The mismatch test shows the start compares the saved count with that preference. If I left it at whatever default the game uses, the matching case might pass or fail by accident.

Position and fork level are not the whole state. A restored load that came back as a loose box at the right height would pass the theory and still be wrong. So I add a separate fact for a saved load. It saves z 5, fork 2, the load "0@0,2,13>Fork" and the far box, then sets `BoxesN` to 2. It asserts that B0's parent is still `Fork` and that `Lifter.Instance.mBox` is B0, the same comparison the pile test makes after lifting. I keep this out of the theory because its assertions only make sense for rows with a load, and a parameter just to switch them on would muddy the rows.

I considered putting the restore check inside the existing mismatch test by flipping `BoxesN` partway through. Two starts in one test would make a failure hard to read, so separate tests are clearer. I also keep the existing test's name and its two existing assertions. I only change its saved fork and load and add the fork assertion, so no check gets looser.

Last, the class summary lists "saved state" among the rules. I widen that to say saved state is either kept or dealt anew, since the file now covers both. The comment inside the mismatch test mentions only the position, so I extend it to say the fork goes back to 0 and not 2.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules that play rests on: what the lifter refuses, where a load is set down, piles, saved state, ads
+/// The rules that play rests on: what the lifter refuses, where a load is set down, piles, saved state kept or
+/// dealt anew, ads
 /// </summary>
 public class RuleTests : Play
 {
@@ -65,15 +66,45 @@
     [Fact]
     public void SavedStateForAnotherBoxCountDealsAnew()
     {
-        Save(5, 0, "0@0,0,9", "0@40,0,-40");
+        Save(5, 2, "0@0,2,13>Fork", "0@40,0,-40");
         // Three expected against two saved makes the start ignore the save, so the lifter stands
-        // at 0, not 5.
+        // at 0, not 5, with the fork at 0, not 2.
         PlayerPrefs.SetInt("BoxesN", 3);
 
         Game.Open();
 
         Assert.Equal(new[] { "B0", "B1", "B2" }, GameManager.Instance.BoxesList.Select(box => box.name));
         Assert.Equal((0f, 0f, 0f), At(Lifter.Instance.transform.position));
+        Assert.Equal(0, Lifter.Instance.liftPos);
+    }
+
+    [Theory]
+    [InlineData(5, 0, "0@0,0,9", "0@40,0,-40")]         //a lifter that moved
+    [InlineData(-3, 2, "0@0,2,5>Fork", "0@40,0,-40")]   //a lifter backed off with its fork raised
+    public void SavedStateForTheSameBoxCountIsRestored(float lifterZ, int fork, params string[] boxes)
+    {
+        Save(lifterZ, fork, boxes);
+        // As many expected as saved makes the start take the save as it stands.
+        PlayerPrefs.SetInt("BoxesN", boxes.Length);
+
+        Game.Open();
+
+        Assert.Equal(boxes.Select((_, i) => "B" + i), GameManager.Instance.BoxesList.Select(box => box.name));
+        Assert.Equal((0f, 0f, lifterZ), At(Lifter.Instance.transform.position));
+        Assert.Equal(fork, Lifter.Instance.liftPos);
+    }
+
+    [Fact]
+    public void SavedLoadStaysOnTheFork()
+    {
+        Save(5, 2, "0@0,2,13>Fork", "0@40,0,-40");
+        PlayerPrefs.SetInt("BoxesN", 2);
+
+        Game.Open();
+
+        // The load comes back carried, not as a loose box at the fork's height.
+        Assert.Equal("Fork", Box("B0").parent.name);
+        Assert.Equal(Box("B0"), Lifter.Instance.mBox);
     }
 
     [Fact]
